The client trace listener only ever writes to the file named for the day it was created. When the host runs past midnight, every later entry still lands in the previous day's file, and expired files are not purged again until the next restart. The roll-over routine that should handle this is only reached from the constructor, and it would recurse endlessly if it ever saw a changed date. Entries should go to the file for the date they are written, and expired daily files should be purged once on each new day. The trace call should not fail when the new file cannot be opened.

Today the listener picks its file once. The constructor calls GenerateFileName, which calls CheckRollOver first. At that point _currentDate still holds the DateTime.Today from its initializer, so the comparison finds no change and only RemoveOldTraceFiles runs. GenerateFileName then sets _currentDate to today and builds the path, and the constructor opens a StreamWriter on it in append mode. After that, Write and WriteLine only format and write. Nothing compares the date again, so a host that stays up across midnight keeps writing into the first day's file for as long as it runs.

The roll-over branch in CheckRollOver is also broken, which is probably why nobody ever called it from the write path. When the dates differ it calls GenerateFileName to get the new name. GenerateFileName calls CheckRollOver again before it resets _currentDate, so the dates still differ, and the call recurses until the stack runs out. If that branch were ever reached, it would also call RemoveOldTraceFiles twice: once inside the branch and once after it. The method's own comment admits the second call runs in either case.

Here is an example. A listener is created at 22:00 on the 3rd, and an entry is written at 00:05 on the 4th. Under the present lines, that entry goes into the 3rd's file with a timestamp on the 4th, and so does every entry after it. Files that expire on the 4th stay on disk until the next process start. Under the new lines, the entry at 00:05 finds that _currentDate (the 3rd) differs from the 4th. The listener opens the 4th's file, records the 4th as the current date, closes the 3rd's and purges expired files once. The entry is then written into the 4th's file. The next entry at 00:06 finds the dates equal and just writes.

The fix starts by splitting name building from state changes. GenerateFileName becomes a pure function of a date: it takes the date to stamp and no longer calls CheckRollOver or touches _currentDate. That removes the recursion at its root. The alternative is to set _currentDate before calling GenerateFileName inside CheckRollOver. That also stops the recursion, but it would record the new date before the new file exists, and it would keep the two methods tangled. With a parameter, the constructor and the roll-over each say which date they want, and _currentDate changes in exactly one place per path.

The constructor keeps its observable order. It purges expired files first, records today, then opens today's file in append mode. This matches what happens now through the nested calls, including the fact that a missing log directory still throws from the constructor, as it does today.

CheckRollOver now takes the date of the entry about to be written and returns at once when it equals _currentDate. That is the common case and costs one comparison. I use plain equality on DateTime values that are both date-only, so this is the same test as the old CompareTo against zero, just clearer.

Order matters when the date does change. The new writer is opened before the old one is closed. If opening fails with an IOException or an UnauthorizedAccessException, for example because the directory was removed or the disk is full, the old writer is still intact and _currentDate stays unchanged. The entry goes into the previous day's file, and the switch is tried again with the next entry. I chose this over letting the exception escape because a trace call at midnight should not start throwing into code that only wanted to log. I also chose it over closing first, which would leave a closed writer behind and make every later write fail. Other exception types from the StreamWriter constructor, such as argument errors from a bad name format, still propagate, because retrying would not help with them.

After a successful switch, the old writer is closed and RemoveOldTraceFiles runs exactly once for the new day. Closing flushes any text that Write left in the buffer, so an unterminated Write just before midnight still reaches the old file. I update the comment in Write to say the date switch is one of the moments when buffered text reaches the file. Per-file failures in the purge are already caught inside its loop and reported as event log warnings. Anything else it throws propagates from that one entry, as it can from the constructor today. The date has already moved on by then, so it does not repeat on later entries.

The timestamp and the file must agree. Today each method calls DateTime.Now inside the format call. If I checked DateTime.Today separately before that, an entry written across the midnight tick could carry a timestamp on the 4th while landing in the 3rd's file. So both Write and WriteLine now take DateTime.Now once into a local, pass its Date to CheckRollOver, and format the same value. The entry text and format are otherwise unchanged: the same LOG_ENTRY_FORMAT, the same _timestampFormat, and WriteLine still flushes after every entry.

The writer can now be swapped while the listener is in use, so Write, WriteLine and Dispose take a private lock object around their work. Calls routed through System.Diagnostics.Trace are probably serialized already by its global lock, but a caller holding the listener directly is not. A swap racing a write would otherwise write to a closed stream. Dispose still closes only when disposing is true, and it still does not call the base class. I leave that as it is.

Callers see no API change. The parameterless constructor and the string constructor keep their signatures. The tests that collect every instance of this listener from Trace.Listeners still find the same type. Construction still creates or appends to today's file and purges first. The only visible differences are that entries after midnight go to the new day's file, that expired files are purged once more on each new day, and that a failed switch keeps logging instead of throwing.

I also mend the header comment at the top of the file, which says the constructor runs the roll-over check through the name builder. After this change, the constructor only purges and opens. The per-entry date check is where roll-over happens. The field comment on _currentDate changes too: it now changes only after the file for the new date is open, instead of being reset by GenerateFileName.

A test should pin down three things. Constructing the listener opens the file whose name carries today's date. If _currentDate is forced back by a day, for instance through reflection in a test, the next WriteLine opens and writes the file for today and leaves the old file closed and complete. If the log directory is made unwritable before that forced switch, WriteLine still succeeds, the entry goes to the previous file, and a later WriteLine switches once the directory is writable again. A further check could count event log entries or deleted files to confirm that the purge runs once per switch and not twice.

@@ -1,8 +1,9 @@
 /*
  * Trace listener that writes each entry, stamped with the current time, to a per-day file under
- * the install path's client trace log directory. The constructor builds the file name, which first
- * runs the roll-over check and the purge of expired daily files, and then opens that file for
- * appending. WriteLine flushes after every entry.
+ * the install path's client trace log directory. The constructor purges expired daily files and
+ * then opens today's file for appending. Before every entry the listener checks whether the date
+ * has changed; if it has, it opens the file for the new date, closes the previous one and purges
+ * expired daily files once more. WriteLine flushes after every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     public class SSMS_ClientTracer : TextWriterTraceListener
     {
         private static readonly string LOG_ENTRY_FORMAT = Resources.LOGFILE_ENTRYFORMAT;
+        private readonly object _syncRoot = new object();
         private TextWriter _traceWriter;
         /// <summary>
-        /// The date of the file currently open; GenerateFileName resets it to today.
+        /// The date of the file currently open; it changes only after the file for a new date
+        /// has been opened.
         /// </summary>
         private DateTime _currentDate = DateTime.Today;
 
@@ -37,8 +40,10 @@
             ApplicationName = appName;
             LogDirPath = Path.Combine(RegistryValue.InstallPathName,
                                       Resources.CLIENT_TRACE_LOGS_DIR);
+            RemoveOldTraceFiles();
             // Opened in append mode, so restarting on the same day adds to that day's file.
-            _traceWriter = new StreamWriter(GenerateFileName(), true);
+            _currentDate = DateTime.Today;
+            _traceWriter = new StreamWriter(GenerateFileName(_currentDate), true);
         }
 
         public SSMS_ClientTracer() : this(string.Empty)
@@ -50,50 +55,88 @@
 
         public override void Write(string value)
         {
-            // There is no flush here; text from Write reaches the file at the next WriteLine or
-            // when the writer is closed.
-            _traceWriter.Write(String.Format(LOG_ENTRY_FORMAT,
-                                             DateTime.Now.ToString(_timestampFormat),
-                                             value));
+            lock (_syncRoot)
+            {
+                // The time is taken once, so the entry's timestamp and the file it lands in
+                // always agree on the date.
+                DateTime now = DateTime.Now;
+                CheckRollOver(now.Date);
+                // There is no flush here; text from Write reaches the file at the next WriteLine,
+                // when the writer is closed, or when the date changes and the file is switched.
+                _traceWriter.Write(String.Format(LOG_ENTRY_FORMAT,
+                                                 now.ToString(_timestampFormat),
+                                                 value));
+            }
         }
 
         public override void WriteLine(string value)
         {
-            _traceWriter.WriteLine(String.Format(LOG_ENTRY_FORMAT,
-                                                 DateTime.Now.ToString(_timestampFormat),
-                                                 value));
-            _traceWriter.Flush();
+            lock (_syncRoot)
+            {
+                DateTime now = DateTime.Now;
+                CheckRollOver(now.Date);
+                _traceWriter.WriteLine(String.Format(LOG_ENTRY_FORMAT,
+                                                     now.ToString(_timestampFormat),
+                                                     value));
+                _traceWriter.Flush();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _traceWriter.Close();
-            }
-        }
-
-        /// <summary>
-        /// roll on to next date.
-        /// </summary>
-        private void CheckRollOver()
-        {
-            // When the stored date is not today, the writer is closed and a file for the new date
-            // is opened and purged. The purge on the line after this block runs in either case.
-            if (_currentDate.CompareTo(DateTime.Today) != 0)
-            {
-                _traceWriter.Close();
-                _traceWriter = new StreamWriter(GenerateFileName(), true);
-
-                RemoveOldTraceFiles();
-            }
+                lock (_syncRoot)
+                {
+                    _traceWriter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Roll on to the file for the given date when it differs from the date of the open file.
+        /// The new file is opened before the old one is closed, so a failure to open it leaves
+        /// the listener writing to the previous file; the switch is tried again with the next
+        /// entry.
+        /// </summary>
+        /// <param name="today">The date of the entry about to be written.</param>
+        private void CheckRollOver(DateTime today)
+        {
+            if (_currentDate == today)
+            {
+                return;
+            }
+
+            TextWriter newWriter;
+            try
+            {
+                newWriter = new StreamWriter(GenerateFileName(today), true);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Closing the old writer flushes any text that Write left in its buffer.
+            TextWriter oldWriter = _traceWriter;
+            _traceWriter = newWriter;
+            _currentDate = today;
+            oldWriter.Close();
+
+            // Expired daily files are purged once for each new date.
             RemoveOldTraceFiles();
         }
 
-        private string GenerateFileName()
-        {
-            CheckRollOver();
-
+        /// <summary>
+        /// Build the path of the trace file for the given date.
+        /// </summary>
+        /// <param name="date">The date stamped into the file name.</param>
+        private string GenerateFileName(DateTime date)
+        {
             string appName = ApplicationName;
 
             // The separator is added only when a name exists, so "Explorer" becomes "Explorer_"
@@ -103,12 +146,9 @@
                 appName += "_";
             }
 
-            // Set before the name is formatted, so the file name carries today's date.
-            _currentDate = DateTime.Today;
-
             string log_path = Path.Combine( LogDirPath,
                                            String.Format(Resources.LOGGILE_NAMEFORMAT, 
-                                                         _currentDate.ToString(Resources.CLIENT_TRACE_DATESTAMP_FMT),
+                                                         date.ToString(Resources.CLIENT_TRACE_DATESTAMP_FMT),
                                                         appName));
             return (log_path);
         }
